The concrete compressive strength calculation only recognises a sample size when it is spelled exactly as one of a fixed set of strings, such as "150×150×150" or "150.0×150.0×150.0". Any other way of writing the same standard specimen is treated as non-compliant. That includes spaces around the separator, an "x" or "*" instead of "×", "150.00", or a trailing "mm". The user then gets the "样品规格不符合规范！" message and a strength of "0".

Standard 100, 150 and 200 mm specimens should be recognised however they are written. The size factors and the cube-only rule for the standard strength stay as they are.

Both size-dependent methods decide the specimen size with a `switch` on the raw `SampleSize` string. `MPaCalculate` lists twelve literal spellings: plain and ".0" forms for the 100, 150 and 200 cubes and their ×300 prisms. `StandardMpa` lists six: plain and ".0" forms of the three cubes. Any string outside those lists reaches `default`. That branch shows "样品规格不符合规范！" and returns "0".

The fact that the author already had to add the ".0" spellings shows that the size text arrives in more than one form. Each new form has so far needed another case label. The lists still miss forms that are equally plausible for typed or imported sizes. These include "150 × 150 × 150", "150x150x150", "150*150*150", "150.00×150.00×150.00" and "150×150×150mm". Each of them is a standard cube, and each is reported as non-compliant with a zero strength.

The caller passes the result of `SampleValue("txb试件尺寸")` straight into both methods. It writes the returned text into the single-specimen strength boxes and the standard strength box. A zero there then feeds the representative value and the percentage of design strength, so the whole record is wrong, not just one field.

Take "150x150x150" with a load of 450 kN over 22500 mm². Today it hits `default`, shows the message and returns "0". After the fix it is read as the edge lengths 150, 150 and 150 and gets factor 1. With `MPaCalculateMethod` true, as the caller passes it, the result is 450*1000/22500 = 20, formatted through `RoundingOff.Rounding`.

Now take "100 × 100 × 100" passed to `StandardMpa` with a value of 20. Today it shows the message and returns "0". After the fix it gets 0.95 and yields 19.

The cause is that the code compares text when what matters is geometry. I want to parse the size into three edge lengths and decide the factor from those numbers. One option the code invites is adding more case labels. That cannot keep up: every combination of spacing, separator, decimal places and unit suffix would need its own label, duplicated across both switches.

Another option is to normalise the string, for example by stripping spaces and ".0", and keep the switch. That is fragile too. Removing ".0" from "150.05" would produce something meaningless, and it still does not cover "x", "*" or "mm". Parsing to numbers makes all of these collapse to the same comparison.

So I will add a private static parser. It trims and lower-cases the text with `ToLowerInvariant`, which also turns "X" into "x". It splits on '×', 'x' and '*' without removing empty entries, so a doubled separator yields an empty part. It requires exactly three parts. From each part it trims whitespace and an optional trailing "mm". It parses the rest with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`.

I choose the invariant culture on purpose. The existing literals use "." as the decimal point, and under a culture with a comma decimal separator "150.0" would otherwise be misread. That needs `using System.Globalization;`. Any part that fails to parse makes the whole size invalid, returned as `null`.

A second private helper turns the parsed lengths into the factor and keeps the existing rules exactly. The cross-section must be square: the first two lengths must be equal. The third length must equal the edge. The one exception is that a prism of height 300 is allowed when the caller permits it. Edges of 150, 100 and 200 give 1, 0.95 and 1.05, and anything else gives 0.

Since none of the real factors is zero, 0 can serve as the "not recognised" result. The methods then keep their current behaviour for that case: the same message text and the same "0" return. `MPaCalculate` passes `true` for prisms. `StandardMpa` passes `false`, so its comment that a ×300 size shows the message and returns "0" stays true.

I need to check the edge cases against the old lists. Every spelling the switches accept today still parses to the same lengths and the same factor. For example, "150.0×150.0×300.0" gives 150, 150 and 300, which is a valid prism in `MPaCalculate` (factor 1) and rejected in `StandardMpa`, as before. "300×300×300" is still rejected, because no factor exists for a 300 edge.

A null `SampleSize` fell to `default` before and now fails parsing, so it still shows the message and returns "0". The same holds for an empty string. A non-square or mismatched size such as "150×100×150" or "150×150×200" is rejected, just as it was absent from the lists. A string like "NaN×NaN×NaN" parses, but NaN never equals itself, so it is rejected too.

In `MPaCalculate` the order of checks is unchanged. The early return for empty `KNvalue` or `area` comes before the size check, and the size check still precedes the `MPaCalculateMethod` branch. An unknown size therefore still returns "0" even when the factor would be ignored, as the existing comment says. The switch's comment has to change, since it claims only plain and ".0" spellings are accepted. I will also extend the header comment to mention that sizes are read as edge lengths.

The caller-visible difference is only this: inputs that were previously rejected now produce real strengths. A test should pin several things down. "150x150x150", "150 × 150 × 150", "150*150*150mm" and "150.00×150.00×150.00" must all give the same result as "150×150×150" in both methods. "100×100×300" must give 0.95 in `MPaCalculate` with the method flag false and the message with "0" in `StandardMpa`. "150×150×200", "300×300×300", "150××150" and null must still give "0". The message box makes the rejection path awkward to unit-test, but the acceptance paths can be checked directly.

@@ -3,10 +3,13 @@
  * size correction factor. Three specimen strengths reduce to one representative value, which
  * becomes a percentage of the design level. That percentage maps to a verdict text chosen by
  * curing method. Numeric strings are formatted through RoundingOff.Rounding with a caller-supplied
- * format string. An unrecognised sample size shows a message box and yields "0".
+ * format string. Sample sizes are read as three edge lengths, so "150×150×150", "150.0 x 150.0 x 150.0"
+ * and "150*150*150mm" name the same cube. An unrecognised sample size shows a message box and
+ * yields "0".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BRARITOR.Base.CommonFunctions;
 using System.Windows.Forms;
@@ -16,6 +19,52 @@
     public class BetonPressCalculate
     {
         /// <summary>
+        /// 解析试件尺寸为三个边长（mm）。允许"×"、"x"、"X"、"*"作分隔符，允许空格、小数写法及"mm"后缀，
+        /// 无法解析时返回null
+        /// </summary>
+        /// <param name="SampleSize"></param>
+        /// <returns></returns>
+        private static double[] ParseSampleSize(string SampleSize)
+        {
+            if (string.IsNullOrEmpty(SampleSize)) return null;
+            string text = SampleSize.Trim().ToLowerInvariant();
+            string[] parts = text.Split(new char[] { '×', 'x', '*' }, StringSplitOptions.None);
+            if (parts.Length != 3) return null;
+            double[] sizes = new double[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.EndsWith("mm"))
+                    part = part.Substring(0, part.Length - 2).Trim();
+                double size;
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                    return null;
+                sizes[i] = size;
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// 根据试件尺寸取尺寸换算系数：150为1，100为0.95，200为1.05。
+        /// 截面须为正方形，高度须等于边长；allowPrism为true时高度也可为300。不符合时返回0
+        /// </summary>
+        /// <param name="SampleSize"></param>
+        /// <param name="allowPrism"></param>
+        /// <returns></returns>
+        private static double SizeFactor(string SampleSize, bool allowPrism)
+        {
+            double[] sizes = ParseSampleSize(SampleSize);
+            if (sizes == null || sizes[0] != sizes[1])
+                return 0;
+            if (sizes[2] != sizes[0] && !(allowPrism && sizes[2] == 300))
+                return 0;
+            if (sizes[0] == 150) return 1;
+            if (sizes[0] == 100) return 0.95;
+            if (sizes[0] == 200) return 1.05;
+            return 0;
+        }
+
+        /// <summary>
         /// 该计算方式为协会中新添加的计算方式（修改于2014-02-24）
         /// 以前计算方式mpa=f/A*1000*F->F=1.00-1.05（混凝土） 现在的计算方式mpa=f/A*1000
         ///混凝土抗压强度计算
@@ -29,32 +78,14 @@
         {
             if (string.IsNullOrEmpty(KNvalue) || string.IsNullOrEmpty(area)) return "0";
 
-            double value = 0;
-            // Size factor: 150 mm base gives 1, 100 mm gives 0.95 and 200 mm gives 1.05. Both the
-            // plain and ".0" spellings are accepted, as are the ×300 prism variants.
-            switch (SampleSize)
-            {
-                case "150×150×150":
-                case "150.0×150.0×150.0":
-                case "150×150×300":
-                case "150.0×150.0×300.0":
-                    value = 1;
-                    break;
-                case "100×100×100":
-                case "100.0×100.0×100.0":
-                case "100×100×300":
-                case "100.0×100.0×300.0":
-                    value = 0.95;
-                    break;
-                case "200×200×200":
-                case "200.0×200.0×200.0":
-                case "200×200×300":
-                case "200.0×200.0×300.0":
-                    value = 1.05;
-                    break;
-                default:
-                    MessageBox.Show("样品规格不符合规范！");
-                    return "0";
+            // Size factor: 150 mm base gives 1, 100 mm gives 0.95 and 200 mm gives 1.05. The size is
+            // compared by its edge lengths, so spacing, "x" or "*" separators, decimal spellings and
+            // an "mm" suffix do not matter; the ×300 prism variants are accepted as well.
+            double value = SizeFactor(SampleSize, true);
+            if (value == 0)
+            {
+                MessageBox.Show("样品规格不符合规范！");
+                return "0";
             }
             // When MPaCalculateMethod is true the factor is ignored, but an unknown size has
             // already returned "0". Example: 450 kN over 22500 mm² gives 450*1000/22500 = 20. With
@@ -68,26 +99,13 @@
 
         public string StandardMpa(string SampleSize, string value, string FormatString)
         {
-            double cValue = 0;
             // Applies the same size factors to an already computed strength. Unlike MPaCalculate,
             // it accepts only the cube sizes, so a ×300 size shows the message and returns "0".
-            switch (SampleSize)
-            {
-                case "150×150×150":
-                case "150.0×150.0×150.0":
-                    cValue = 1;
-                    break;
-                case "100×100×100":
-                case "100.0×100.0×100.0":
-                    cValue = 0.95;
-                    break;
-                case "200×200×200":
-                case "200.0×200.0×200.0":
-                    cValue = 1.05;
-                    break;
-                default:
-                    MessageBox.Show("样品规格不符合规范！");
-                    return "0";
+            double cValue = SizeFactor(SampleSize, false);
+            if (cValue == 0)
+            {
+                MessageBox.Show("样品规格不符合规范！");
+                return "0";
             }
             return RoundingOff.Rounding(cValue * Convert.ToDouble(value), FormatString);
         }
